Async callbacks given to Post and OnTick are guarded only up to their first await. If one fails later, the exception bypasses the shared fault handling, although the class promises that a failing callback is handled there. Please make both cover the whole asynchronous operation, with or without a priority or timer argument. This includes lambdas that discard a task they start, and cancellation should count as failure. Existing call sites must compile unchanged, and synchronous callbacks must behave as today.

The wrapper runs Faults.Run(() => callback()) or Faults.Run(() => tick(s)), and both delegates return nothing. An async lambda converted to such a delegate becomes async void, so it returns to Faults.Run at its first incomplete await. From there on no guard is around it, and a later exception is raised on the synchronization context instead. This matters in practice: the add-drive dialog passes async () => await Refresh() to OnTick, and the storage schedule dialog posts an async lambda.

The cause is the delegate type, because by the time Faults.Run is entered there is no Task left to look at. I want Post and OnTick to accept Task-returning callbacks as well. C# prefers a Task-returning delegate over a void one when a lambda fits both, so async lambdas pick up the new behaviour without their callers being touched. A separately named method would leave every present async call unprotected until someone remembered to switch it. Blocking on the Task inside Faults.Run is no option either, since it would stall the dispatcher thread that the continuation probably needs.

The new overloads delegate to the existing ones and hand the returned Task to a small private method, Watch. The callback is invoked while the existing Faults.Run is still on the stack, so a throw before any Task is returned is handled exactly where it is now. Watch then waits through Task.WhenAny, which does not throw when the work fails, and only for an unsuccessful Task enters Faults.Run again, where GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException.

Take a callback that awaits Task.Yield() and then throws InvalidOperationException. Today Faults.Run sees a normal return and the exception surfaces outside it; with the new overload the second Faults.Run receives that InvalidOperationException. For () => throw new InvalidOperationException(...), which also fits both delegate kinds and will now bind to the Task one, callback() throws before Watch is entered, so Faults.Run still gets it once.

Overload choice has a wider effect I accept deliberately. An expression lambda such as () => _ = Run(act), used by the bastion card, has the value of the assignment, so if Run returns a Task its failure stops being silently dropped. Cancellation is also not a successful completion, so it reaches Faults.Run as an OperationCanceledException. A lambda using a null-conditional call may yield no Task at all; that is harmless today, so Watch returns early for null. Method groups that return void can only match the existing overloads. Ticks may still overlap when a refresh outlasts the interval, because I am not changing scheduling.

Tests should pin down a failure after an await for Post with and without a priority, and for both OnTick shapes, each reported once. They should also check that a synchronous throw is reported once, that a null Task is ignored, and that removing the delegate OnTick returns really stops an async tick. That last point holds because the new overloads return the very handler the existing ones subscribe.

@@ -9,7 +9,9 @@
 /// Wraps callbacks posted to a DispatcherQueue and handlers attached to a
 /// DispatcherQueueTimer in Faults.Run, so an exception thrown inside the
 /// dispatcher pump goes through the shared fault handling instead of escaping
-/// unguarded. The normal path behaves as a plain TryEnqueue / Tick subscription.
+/// unguarded. A callback that returns a Task, an async lambda included, is followed until
+/// that Task ends, so a failure after its first await is handled the same way.
+/// The normal path behaves as a plain TryEnqueue / Tick subscription.
 /// </summary>
 static class GuardedQueue
 {
@@ -27,6 +29,21 @@
     {
         // Same wrapping as above, with the queue ordering the callback by the given priority.
         return queue.TryEnqueue(priority, () => Faults.Run(() => callback()));
+    }
+
+    public static bool Post(this Microsoft.UI.Dispatching.DispatcherQueue queue,
+        System.Func<System.Threading.Tasks.Task> callback)
+    {
+        // Async lambdas bind here, not to the void handler, so their Task is not lost. A throw
+        // before the Task is returned is still caught by the Faults.Run of the void overload.
+        return queue.Post(() => Watch(callback()));
+    }
+
+    public static bool Post(this Microsoft.UI.Dispatching.DispatcherQueue queue,
+        Microsoft.UI.Dispatching.DispatcherQueuePriority priority,
+        System.Func<System.Threading.Tasks.Task> callback)
+    {
+        return queue.Post(priority, () => Watch(callback()));
     }
 
     public static Windows.Foundation.TypedEventHandler<Microsoft.UI.Dispatching.DispatcherQueueTimer, object> OnTick(
@@ -48,4 +65,26 @@
         timer.Tick += handler;
         return handler;
     }
+
+    public static Windows.Foundation.TypedEventHandler<Microsoft.UI.Dispatching.DispatcherQueueTimer, object> OnTick(
+        this Microsoft.UI.Dispatching.DispatcherQueueTimer timer, System.Func<System.Threading.Tasks.Task> tick)
+    {
+        return timer.OnTick(() => Watch(tick()));
+    }
+
+    public static Windows.Foundation.TypedEventHandler<Microsoft.UI.Dispatching.DispatcherQueueTimer, object> OnTick(
+        this Microsoft.UI.Dispatching.DispatcherQueueTimer timer, System.Func<Microsoft.UI.Dispatching.DispatcherQueueTimer, System.Threading.Tasks.Task> tick)
+    {
+        return timer.OnTick(s => Watch(tick(s)));
+    }
+
+    static async void Watch(System.Threading.Tasks.Task work)
+    {
+        // A lambda ending in a ?. call can return no Task; there is nothing to follow then.
+        if (work is null) return;
+        // WhenAny does not throw when work fails; GetResult rethrows the failure inside Faults.Run.
+        await System.Threading.Tasks.Task.WhenAny(work);
+        if (!work.IsCompletedSuccessfully)
+            Faults.Run(() => work.GetAwaiter().GetResult());
+    }
 }
